Filling the rank-up dialog follows two different patterns. Images are handed over whole to be shown, but each of the three labels repeats its own lookup and assignment. The rule for what counts as a string table key is also spread out: once as a bare literal, once in a comment, and once in a description that wrongly suggests every text is a key. Please give labels and images the same treatment, state the key rule in one place, and make the show-or-hide choice for images easy to read. What the dialog displays must not change.

ShowRankUpAction opens the window with ShowWindow(true) and then fills five parts: three labels and two images. The images go through ShowImage, which takes the sprite and does everything to it. The labels only get half of that. GetText resolves a string, and the caller then assigns the result to Text, three times over. The repetition is small, but it means that one method mixes two levels of detail, and a further label would have to copy the same pairing of lookup and assignment.

The key rule is the more awkward part. The literal "STR" sits inside the condition in GetText, and the comment above it repeats the same value in words. The summary of ShowRankUpAction then says that the action's texts are string table keys, which is only partly true, because GetText deliberately lets any other text through unchanged. Someone who reads only that summary would conclude that plain text is not allowed. If the prefix ever changes, both the literal and the comment have to follow.

I want a label helper with the same shape as ShowImage: it receives the label and the raw string, decides whether the string is a key, and assigns the text. ShowRankUpAction then becomes a plain list of which field goes to which part. GetText has no access modifier, so it is private to the class, and I can replace it without affecting any caller. The prefix becomes a named private constant beside the fields, with its meaning described there, and the summary of ShowRankUpAction simply stops making a claim about keys.

I considered putting the labels and strings into arrays and looping over them. For three labels that adds allocation and index matching, and it hides which string belongs to which label, so three explicit calls read better. I also considered keeping GetText and adding a label helper on top of it, but then GetText would have a single caller and one more hop for no gain. The public fields stay exactly as they are, since the world map tests read m_headerLabel, m_body1Label and both sprites directly.

ShowImage has two outcomes, but it is written as an early return followed by the normal path. As an if with an else, the two cases stand side by side: a frame below 0 deactivates the sprite's object, and any other frame plays the animation at that frame and pauses it. The comparison remains frame < 0, so frame 0 is still a real frame. I also extend its comment to say that the image is held still on a frame, because today it describes only the case where the image is left out.

Two inputs show that the results match. With a header of "New York", the present code finds no "STR" prefix and assigns "New York" to m_headerLabel.Text; the new helper makes the same test and assigns the same string. With a made-up key such as "STR_BADGE", both forms call TextManager.Instance.GetText with the whole key and assign whatever it returns. For images, frame 2 leads to PlayAnim with 2 and then PauseAnim in both forms, while frame -1 leads only to SetActiveRecursively(false).

Some behaviour I leave alone on purpose. A null text still fails at StartsWith, after the window has been shown, and an empty text is still displayed as empty. ShowImage does not reactivate a sprite that an earlier action switched off; showing the window probably takes care of that, and adding an activation here would be a change in behaviour, not a tidy-up. The order also holds: the window first, then header, both body lines, and the two images.

The existing tests already pin down plain header and body texts, a shown frame of 2 and an inactive second image, and they should pass untouched. If I were to add anything, it would be a case where a label receives a real key and shows the looked-up text, plus one with frame 0, since that is the boundary a careless rewrite of the condition would break. Neither needs new access to the dialog, because everything they would check is reachable through the public fields.

@@ -12,6 +12,11 @@
 	public PackedSprite m_imageSprite;
 	public PackedSprite m_imageSprite2;
 	public UIButton m_okButton;
+	
+	/// <summary>
+	/// What string table keys start with, as the labels' own texts do.
+	/// </summary>
+	const string TextKeyPrefix = "STR";
 	
 	#region Initialization
 	public override void Awake()
@@ -50,15 +55,15 @@
 	}
 	
 	/// <summary>
-	/// Shows the dialog (modal) with the action's texts (string table keys) and images.
+	/// Shows the dialog (modal) with the action's texts and images.
 	/// </summary>
 	public void ShowRankUpAction(GameModeWorldMap.RankUpAction action)
 	{
 		ShowWindow(true);
 		
-		m_headerLabel.Text = GetText(action.m_headerString);
-		m_body1Label.Text = GetText(action.m_body1String);
-		m_body2Label.Text = GetText(action.m_body2String);
+		ShowText(m_headerLabel, action.m_headerString);
+		ShowText(m_body1Label, action.m_body1String);
+		ShowText(m_body2Label, action.m_body2String);
 		
 		ShowImage(m_imageSprite, action.m_imageAnimationName, action.m_imageAnimationFrame);
 		ShowImage(m_imageSprite2, action.m_imageAnimationName2, action.m_imageAnimationFrame2);
@@ -66,26 +71,28 @@
 	#endregion
 	
 	/// <summary>
-	/// Keys start with "STR", as the labels' own texts do; anything else shows as it is.
+	/// Puts a text on a label: what the string table has for a key, anything else as it is.
 	/// </summary>
-	static string GetText(string text)
+	static void ShowText(BMTextMesh label, string text)
 	{
-		return text.StartsWith("STR") ? TextManager.Instance.GetText(text) : text;
+		bool isKey = text.StartsWith(TextKeyPrefix);
+		label.Text = isKey ? TextManager.Instance.GetText(text) : text;
 	}
 	
 	/// <summary>
-	/// A frame below 0 leaves the image out.
+	/// Holds an image still on a frame of an animation. A frame below 0 leaves the image out.
 	/// </summary>
 	static void ShowImage(PackedSprite sprite, string animationName, int frame)
 	{
 		if (frame < 0)
 		{
 			sprite.gameObject.SetActiveRecursively(false);
-			return;
 		}
-		
-		sprite.PlayAnim(animationName, frame);
-		sprite.PauseAnim();
+		else
+		{
+			sprite.PlayAnim(animationName, frame);
+			sprite.PauseAnim();
+		}
 	}
 	
 	void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
